Page ranges cannot say "to the end" or "from the start". Users expect inputs like "3-" (page 3 through the last page) or "-5" (pages 1 to 5), as most print dialogs accept them. Today any range with one side left blank is rejected as invalid. The row shows an error and printing falls back to all pages.

Please accept a blank end as "the last page" and a blank start as "page 1", including the full-width dash and "~" forms. When the page count is not yet known, such a range should still count as valid. A lone dash should stay invalid.

`RangeVerdict.Parse` first normalises full-width characters, dashes and "~" into plain ASCII. It then splits the text into tokens and splits each token on '-'. Both halves go through `TryPage`, which needs `int.TryParse` with `NumberStyles.None` to succeed and the value to be at least 1. An empty string fails that test. So "3-" produces ends of "3" and "" and the whole parse returns null. `Build` turns null into `RangeMark.Bad`, or `UnknownBad` when the total is unknown. `ParseRange` then returns an empty array, and its comment says callers fall back to printing everything. A user who types "3-" to skip a cover page gets the opposite of what they asked for.

The cause is that an open end has no numeric value until the total is known. The total is only known in `Build`, which already fills in `v.Total` before calling `Parse`. The cleanest fix is to pass that total into `Parse` and resolve open ends while building the spans. `Enumerate` and `BeyondCount` can then stay exactly as they are, because they keep working on plain closed intervals.

I considered a sentinel such as `int.MaxValue` for "open end" that `Build` clamps later. I rejected it because an explicit "1-2147483647" would become indistinguishable from "1-". That input is valid today and counts everything above the total as ignored; under a sentinel it would silently stop doing so. I also rejected carrying an extra flag in the span tuple. That would ripple through `Enumerate` and `BeyondCount` for no gain.

Resolution rules are as follows. A blank start becomes 1. A blank end becomes `Math.Max(a, total)` when the total is known. For the usual case this is simply the last page. When the start itself lies beyond the total, as in "8-" with 5 pages, the span is (8, 8). `Enumerate` then yields nothing within 1..5, and `BeyondCount` counts one ignored page. Valid is 0, so the mark is Bad, which is the honest verdict for a range that starts past the end. Clamping to `total` instead would give (8, 5). The existing swap would turn that into (5, 8) and print page 5, which would be wrong.

When the total is unknown (`total` is 0 after the `Math.Max(0, total)` in `Build`), a blank end becomes `int.MaxValue`. `Build` marks such a range `UnknownOk` and sets `Pages` through `Enumerate(spans, int.MaxValue)`. That enumeration is lazy and uses a `long` counter, so it cannot overflow. A caller that takes a bounded prefix, as `PageList` does with `Take(max + 1)`, sees "3, 4, 5, …". This is the same behaviour a huge explicit range like "1-999999999" already has. `ParseRange` returns an empty array whenever the total is unknown, so the print path never enumerates such a sequence.

A lone "-" has both halves empty and must stay invalid, so that case returns null explicitly. This also keeps "5 - 8" rejected exactly as today. Space is a separator, so that text splits into "5", "-" and "8". The middle token was already refused because `TryPage("")` failed, and now it is refused by the explicit both-empty check. "1-2-3" still has three parts and is rejected by the `ends.Length > 2` check. "-0" and "0-" still fail because `TryPage` demands at least 1.

Full-width input works without further effort. The normalisation loop maps U+FF0D to '-' and U+FF5E to '~', and '~' is then mapped to '-'. So "３－" and "３~" both reach the token loop as "3-", and `FullWidth` is still reported for the first.

Example with 10 pages: "3-" currently yields null spans, mark Bad and an empty `ParseRange` result. With the change it yields the span (3, 10), so Valid is 8, Ignored is 0, the mark is Ok and `ParseRange` returns 2 through 9. "-2,9-" currently is also Bad. With the change the spans are (1, 2) and (9, 10), Pages are 1, 2, 9, 10 and the mark is Ok. Because an open end resolves to exactly the total, `BeyondCount` finds no span with `b > total`, so an open range never contributes ignored pages unless its start is past the end.

Something like "3-" with total 0 currently gives `UnknownBad` and with the change gives `UnknownOk`. The row bubble's page list then shows the first pages followed by "…". That seems right, since the real extent is only fixed after conversion reveals the page count.

The documentation needs to follow. The summary on `Parse` lists what it normalises and should now say what blank ends mean. The `Pages` summary should say that an open end with unknown total is an unbounded lazy sequence. The `ParseRange` summary should mention that blank ends are accepted, so nobody assumes "3-" still triggers the print-all fallback. No public signature changes: `Parse` is private and its only caller is `Build`, while `Build`, `PageList` and `ParseRange` keep their shapes.

Tests should pin down the following. "3-" with 10 pages gives (Ok, 8, 0). "-5" with 10 pages gives (Ok, 5, 0). "8-" with 5 pages gives (Bad, 0, 1). "-" gives Bad. "３－" with 10 pages reports `FullWidth` and Valid 8. "3-" with total 0 gives `UnknownOk` and a page list starting at 3 with the ellipsis. `ParseRange("-2,9-", 10)` returns 0, 1, 8, 9. The existing cases for closed ranges and for "1-999999999" must keep their current verdicts.

@@ -16,14 +16,17 @@
     public bool TotalKnown => Total > 0;
     /// <summary>输入里有全角字符（已自动归一）。</summary>
     public bool FullWidth { get; private set; }
-    /// <summary>要打印的页（从 1 起，按输入顺序去重）；总页数未知时为所请求的页（惰性，不展开整段）。</summary>
+    /// <summary>
+    /// 要打印的页（从 1 起，按输入顺序去重）；总页数未知时为所请求的页（惰性，不展开整段）。
+    /// 总页数未知且有「n-」这类开放结尾时，序列从 n 起不设上限，调用方只应取有限前缀。
+    /// </summary>
     public IEnumerable<int> Pages { get; private set; } = Array.Empty<int>();
 
     public static RangeVerdict Build(string text, int total)
     {
         var v = new RangeVerdict { Total = Math.Max(0, total) };
         if (string.IsNullOrWhiteSpace(text)) return v;
-        List<(int a, int b)> spans = Parse(text, out bool full);
+        List<(int a, int b)> spans = Parse(text, v.Total, out bool full);
         v.FullWidth = full;
         if (!v.TotalKnown)
         {
@@ -51,8 +54,10 @@
 
     /// <summary>
     /// 解析为 1 起的闭区间；任一段不合法返回 null。全角数字/标点、中文逗号顿号、各式横线与「~」均归一。
+    /// 区间一侧留空表示开放：「-5」即 1-5；「3-」即 3 至末页（total ≤ 0 时至 int.MaxValue；
+    /// 起点超出 total 时止于起点，按超出计）。两侧都空（单独的「-」）不合法。
     /// </summary>
-    static List<(int a, int b)> Parse(string text, out bool fullWidth)
+    static List<(int a, int b)> Parse(string text, int total, out bool fullWidth)
     {
         fullWidth = false;
         var sb = new System.Text.StringBuilder(text.Length);
@@ -69,9 +74,22 @@
         foreach (string tok in sb.ToString().Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] ends = tok.Split('-');
-            if (ends.Length > 2 || !TryPage(ends[0], out int a)) return null;
-            int b = a;
-            if (ends.Length == 2 && !TryPage(ends[1], out b)) return null;
+            if (ends.Length > 2) return null;
+            int a, b;
+            if (ends.Length == 1)
+            {
+                if (!TryPage(ends[0], out a)) return null;
+                b = a;
+            }
+            else
+            {
+                bool openStart = ends[0].Length == 0, openEnd = ends[1].Length == 0;
+                if (openStart && openEnd) return null;
+                if (openStart) a = 1;
+                else if (!TryPage(ends[0], out a)) return null;
+                if (openEnd) b = total > 0 ? Math.Max(a, total) : int.MaxValue;
+                else if (!TryPage(ends[1], out b)) return null;
+            }
             spans.Add(a <= b ? (a, b) : (b, a));
         }
         return spans.Count == 0 ? null : spans;
@@ -103,7 +121,8 @@
 public partial class BatchPrinter
 {
     /// <summary>
-    /// 页码范围 → 从 0 起的页序号（按输入顺序去重）。全角输入自动归一；超出 total 的页静默忽略；
+    /// 页码范围 → 从 0 起的页序号（按输入顺序去重）。全角输入自动归一；「3-」「-5」这类一侧留空的区间
+    /// 分别补到末页、首页；超出 total 的页静默忽略；
     /// 不合法或全部超出时返回空数组，调用方据此回退打印全部。与 RangeVerdict 同一次解析。
     /// </summary>
     public static int[] ParseRange(string text, int total)
